The mobile redirect filter is registered globally, so its authorization check runs for every action on every request. Today it resolves the browser's capabilities and writes a trace line before it even looks at whether the session is new. It also matches the request path against two separate patterns, and on the redirect path it reads the current context and query string several times. Established sessions, which are nearly all traffic, should leave the check at almost no cost. Redirect decisions must stay exactly as they are. The device trace line only needs to appear when that decision is actually being made.

The attribute derives from AuthorizeAttribute only to use its hook, and Application_Start adds it to the global filters. So AuthorizeCore runs for every action executed in the application. That path is about as hot as it gets in this site. Nearly every call comes from a session that already exists, and for those the method returns true at its first real check.

The problem is what comes before that check. The first statement of AuthorizeCore is a call to System.Diagnostics.Trace.TraceInformation with httpContext.Request.Browser.IsMobileDevice.ToString(). Reading Request.Browser forces the runtime to resolve the browser capabilities for the user agent, and that is the most expensive thing the method touches. Then a string is built and sent to the trace listeners. All of this happens before IsNewSession is consulted, so an ordinary page view in an established session pays for capability resolution and tracing only to be told "true" one line later.

The fix is to put the cheap checks first and move the capability read down. The session check and the forceDesktop query string check cost almost nothing. Only after both have passed do I read IsMobileDevice, into a local, trace that value and branch on it. The capabilities are then resolved at most once per call, and only for new sessions that did not ask for the desktop site. The trace line therefore appears only for requests where the device type actually matters. That narrowing is intended and the task states it. The value traced, when it is traced, is the same value the decision uses.

The second cost is the pair of Regex.IsMatch calls with the patterns "/mobile($|/)" and "/Mobile($|/)". Each is the static overload, so every call looks up the pattern in the regex cache and interprets it. Each call also reads httpContext.Request.Url.PathAndQuery again. One static compiled Regex field holding "/[mM]obile($|/)" expresses the same test in a single pass over the string, built once for the life of the app domain. A path matches the new pattern exactly when it matches one of the two old ones, because the character class admits only "m" and "M". Both old patterns return true, so the combined result is the same.

I considered RegexOptions.IgnoreCase instead of the character class. It would quietly widen the match to "/MOBILE" or "/mObile", and those requests would stop being redirected when they are today. That changes behaviour, so I keep the explicit class. I also considered swapping PathAndQuery for RawUrl to skip building the Uri. But the two can differ for escaped characters, and the comparison is the point of the check, so PathAndQuery stays. It is simply read once now instead of twice.

GetRedirectionRouteValues runs only when a redirect happens, but it has the same kind of waste. It reads HttpContext.Current.Request.RawUrl into currentUrl and never uses it. It fetches QueryString["eventid"] twice through HttpContext.Current, once for the null test and once for the route value. The method already receives a RequestContext, and HandleUnauthorizedRequest passes filterContext.RequestContext, which wraps the same request. Reading requestContext.HttpContext.Request.QueryString["eventid"] once into a local removes the thread-static lookups and the dead RawUrl read. The signature of this protected virtual method does not change, so any subclass that overrides it is unaffected.

Two example requests show the difference. Take "/Home/Index" in a session that is not new. Today Browser is resolved, "True" or "False" is traced, and then AuthorizeCore returns true because IsNewSession is false. With the new ordering it returns true straight after the session check, with no capability resolution and no trace output. Now take a new session from a phone requesting "/Mobile/Gallery/Index/5". Today the first pattern fails on the capital M, PathAndQuery is read again, and the second pattern matches, returning true. With the combined pattern a single IsMatch against "/Mobile/Gallery/Index/5" succeeds at "/Mobile/" and returns true. The outcome is identical and the work is halved.

Edge cases. A desktop browser with a new session still resolves its capabilities once. That is unavoidable, because the device type is the decision, and it now also carries the trace line as before. A new session with forceDesktop=true no longer resolves capabilities or traces at all, and it is still allowed through. A path such as "/mobilestuff" matched neither old pattern, because "($|/)" requires an end or a slash after "obile", and it matches the new one no more. A path like "/foo/mobile?x=1" behaves as before: the "$" alternative fails because of the query, the "/" alternative fails, so it is still redirected, exactly as the old patterns decided.

The field is static readonly, and a Regex instance is safe to use from many threads for matching. Sharing it across concurrent requests is therefore fine. RegexOptions.Compiled adds a one-time cost at type initialisation, and that pays off on a filter that runs on every request.

Only comments need to change alongside the code. The class summary gains a sentence explaining that the check order is deliberate, so a later maintainer does not move the capability read back to the top. The Application_Start comment also notes that the filter must stay cheap. The duplicated "already hitting mobile url's" comment collapses into one that names both spellings the pattern accepts.

A test should pin down the decision table rather than the timing. For a non-new session, the result should be true without IsMobileDevice being read; a mocked HttpBrowserCapabilitiesBase can assert it is never touched. For a new mobile session, the paths "/mobile" and "/Mobile/x" should return true, while "/mobile?a=b", "/MOBILE", "/mobilex" and "/Home" should return false. For GetRedirectionRouteValues, a request with eventid=42 should yield the Gallery Index route with id "42", and one without it should yield Share Download, both in the "mobile" area.

@@ -36,7 +36,7 @@
         {
             AreaRegistration.RegisterAllAreas();
             // Runs for every action, so the first request of a mobile session can be redirected
-            // wherever it lands.
+            // wherever it lands. Because of that its checks must stay cheap for established sessions.
             GlobalFilters.Filters.Add(new MobileEnabledMvcApp.Helpers.RedirectMobileDevicesToMobileAreaAttribute(), 1);
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
@@ -49,9 +49,20 @@
     /// <summary>
     /// AuthorizeAttribute is used only for its hook. No identity is checked: returning false just
     /// makes HandleUnauthorizedRequest redirect.
+    /// The filter is registered globally, so AuthorizeCore runs for every action; the checks are
+    /// ordered so that established sessions leave before any browser capabilities are resolved.
     /// </summary>
     public class RedirectMobileDevicesToMobileAreaAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// Matches a "/mobile" or "/Mobile" path segment. Built once and compiled, instead of
+        /// running two separate pattern lookups on every request that reaches the check.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MobileUrlPattern =
+            new System.Text.RegularExpressions.Regex(
+                "/[mM]obile($|/)",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// This method contains the core logic to validate user.
         /// If the user request does not satisfy this criteria, the authorization fails.
@@ -60,8 +71,8 @@
         /// <returns>bool</returns>
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
-            System.Diagnostics.Trace.TraceInformation(httpContext.Request.Browser.IsMobileDevice.ToString());
-
+            //cheap checks first: most requests belong to an established session and must not pay
+            //for resolving browser capabilities or building the request Uri.
             //only consider redirecting at the start of a new session.
             if (!httpContext.Session.IsNewSession)
             {
@@ -71,18 +82,17 @@
             if (httpContext.Request.QueryString["forceDesktop"] == "true") //allow devices to indicate that they want to go to the desktop version.
                 return true;
 
-            if (!httpContext.Request.Browser.IsMobileDevice)
+            //resolving browser capabilities is the expensive part, so read it once and trace that value.
+            bool isMobileDevice = httpContext.Request.Browser.IsMobileDevice;
+            System.Diagnostics.Trace.TraceInformation(isMobileDevice.ToString());
+
+            if (!isMobileDevice)
             {
                 return true;
             }
 
-            //don't redirect if they're already hitting mobile url's
-            if (System.Text.RegularExpressions.Regex.IsMatch(httpContext.Request.Url.PathAndQuery, "/mobile($|/)"))
-            {
-                return true;
-            }
-            //don't redirect if they're already hitting mobile url's
-            if (System.Text.RegularExpressions.Regex.IsMatch(httpContext.Request.Url.PathAndQuery, "/Mobile($|/)"))
+            //don't redirect if they're already hitting mobile url's ("/mobile" or "/Mobile")
+            if (MobileUrlPattern.IsMatch(httpContext.Request.Url.PathAndQuery))
             {
                 return true;
             }
@@ -99,13 +109,15 @@
 
         protected virtual RouteValueDictionary GetRedirectionRouteValues(RequestContext requestContext)
         {
-            var currentUrl = HttpContext.Current.Request.RawUrl;
+            //use the request being filtered rather than looking up HttpContext.Current,
+            //and read the query string value only once.
+            var eventId = requestContext.HttpContext.Request.QueryString["eventid"];
 
             //IF AN EVENT ID IS GIVEN, SEND THEM TO THAT EVENT'S MOBILE GALLERY;
             //OTHERWISE WE REDIRECT TO MOBILE DOWNLOADER
-            if (HttpContext.Current.Request.QueryString["eventid"] != null) //user appended an eventID onto the end of the url.
+            if (eventId != null) //user appended an eventID onto the end of the url.
             {
-                return new RouteValueDictionary(new { area = "mobile", controller = "Gallery", action = "Index", id = HttpContext.Current.Request.QueryString["eventid"] });
+                return new RouteValueDictionary(new { area = "mobile", controller = "Gallery", action = "Index", id = eventId });
             }
             
             return new RouteValueDictionary(new { area = "mobile", controller = "Share", action = "Download" });
